The modal eigen load case component accepts solver settings that contradict each other or make no sense, such as fewer maximum than minimum modes, a mode count of zero, a negative cutoff or a convergence of zero. The case is built and handed on regardless, so the mistake only surfaces later, away from its cause. An initial case of the wrong type ends in a bare cast exception. The component should report every such problem as a readable error naming the case, produce and register no case then, and state the limits in its input descriptions. Valid settings must behave as today.

The component reads a name, an optional initial case, optional loads and six solver settings, and turns them into a SAPLoadCaseModalEigen. The settings are read with GetData into locals that carry the defaults, and nothing looks at the values afterwards. Whatever arrives for the mode counts, shift, cutoff and convergence goes on to the constructor, and by the header comment every solve that gets a name also passes its new case to pelnoVan.allocateAnalysisCase and records the ID in mExistData.

That is too trusting for this set of inputs, because some of them only make sense together. Max Modes defaults to 12 and Min Modes to 1, and both share the nickname M, so swapping the two wires is an easy slip. Cutoff and Convergence likewise share C. A swap yields perfectly good integers or doubles, so Grasshopper has nothing to complain about, and the mistake probably first shows when the model is baked or analysed, far from the component that caused it.

Take a name of M1 with Max Modes 6 and Min Modes 10. Today the locals hold modes = 6 and minModes = 10, no condition compares them, and a case asking for at least ten modes but at most six is built and registered. With the check in place the same inputs give one error, reading: Modal case "M1": Max Modes is 6, below the Min Modes of 10. The solve returns before the constructor, so no case goes out and no ID is recorded.

The ordinary route has to stay untouched. With the name M1, Max Modes 6 and everything else left alone, the locals are modes = 6, minModes = 1, shift = 0, cutoff = 0, convergence = 1e-09 and edit = false. None of the conditions I add matches those values, so the list of problems stays empty and the solve carries on with the same locals. This matters because the tests already set up the component with just a name and a Max Modes of 6, and also create it with no inputs given at that point.

The initial load case needs the same treatment. Today the value is cast explicitly to SAPLoadCase, and the comment beside it admits that any other type throws InvalidCastException. The user then sees a message about a cast, not about the wire they connected. I replace the cast with an `as` conversion and add a problem naming the type that did arrive. Simply dropping to null would be worse than the exception: the input description says that without an initial case the preset P-Delta settings are used, so a wrong wire would silently change the analysis. A wrapper whose Value is null still leaves lc null, as the cast does.

I considered repairing the settings instead of refusing them, for instance by swapping the two mode counts or raising the maximum to the minimum. Either would give a case that runs, but with numbers nobody chose, and the canvas would show one thing while the model held another. A warning that still builds the case has a similar flaw: downstream components would carry on with settings already known to be unusable. An error that withholds the case keeps the fault where it was made.

I collect the problems in a list and report them all together, not just the first. Someone who has crossed both the M and the C wires should not have to fix one, recompute and only then learn about the other. Each message starts with the case name, because the item inputs let Grasshopper run the solve once per name in a list, and an error without a name would not tell which of several cases is at fault.

The limits themselves should be cautious. Both mode counts have to be at least 1, and Max Modes may equal Min Modes, which is a legitimate way to ask for an exact number. The cutoff may be 0, since that is the registered default, but not negative. Convergence has to be above 0, because a tolerance of zero or less leaves an iterative solver nothing it can meet. I put no sign limit on the shift: nothing here says a negative one is wrong, and rejecting it could break a definition that works.

Doubles bring one more trap. NaN compares false with everything, so a test such as cutoff < 0 alone would let it through. The three double settings therefore also have to be finite, through a small helper built on double.IsNaN and double.IsInfinity. I avoid double.IsFinite because it is missing from the .NET Framework, which a Grasshopper plug-in may well target.

When Max Modes is itself below 1, I skip the comparison with Min Modes. Max Modes 0 with the default minimum of 1 would otherwise give two messages for one mistake. Min Modes is still checked separately, so 0 for both reports two problems, which is right because both need changing.

The check belongs after the last GetData call and before the case is constructed. By then every setting is known, and nothing has been output or registered, so returning there leaves nothing to undo. The cleanup in ClearData needs no change, since it releases only recorded IDs and a refused case never records one. The header comment and the one at the top of the solve both say that a name is enough to get a case, so they have to be corrected. The descriptions of Max Modes, Min Modes, Cutoff and Convergence should state their limits, so users meet them before the error does; input names, nicknames and defaults remain as they are.

Tests should pin the boundaries: equal mode counts pass while a maximum one below the minimum fails, cutoff 0 passes while a negative one fails, and convergence 1e-09 passes while 0 fails. One test should give two bad settings at once and expect two errors with no case on the output and none registered. Another should feed an initial case of a different type and expect an error that names the type. A run with only a name and Max Modes 6 should raise no errors at all.

@@ -2,7 +2,9 @@
  * A Grasshopper component that builds a modal eigen analysis case. It takes a name, an optional
  * initial load case, optional modal applied loads and eigen solver settings, and turns them into a
  * SAPLoadCaseModalEigen. That case goes out, wrapped in GH_AnalysisCase, on the single output.
- * Each solve that gets a name passes its new case to pelnoVan.allocateAnalysisCase and records the
+ * The initial case and the solver settings are checked first: if any of them cannot be used, the
+ * component shows one error for each problem and builds no case.
+ * Each solve that does build a case passes it to pelnoVan.allocateAnalysisCase and records the
  * case ID in mExistData. ClearData later hands every recorded ID to pelnoVan.releaseAnalysisCase,
  * so each allocation is paired with a release.
  */
@@ -32,11 +34,11 @@
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             pManager.AddGenericParameter("Initial Load Case", "I", "If No intial load case is Set Preset P-Delta Settings are Used. You can set Preset P-Delta Settings via the Bake component.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Loads Applied", "L", "Applied Modal Loads", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Max Modes", "M", "Maximum Number of modes", GH_ParamAccess.item, 12);
-            pManager.AddIntegerParameter("Min Modes", "M", "Minimum Number of modes", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Max Modes", "M", "Maximum Number of modes. Has to be at least 1 and not below Min Modes.", GH_ParamAccess.item, 12);
+            pManager.AddIntegerParameter("Min Modes", "M", "Minimum Number of modes. Has to be at least 1.", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Eigen Value Shift", "S", "Eigen Value Shift", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Eigen Value Cutoff", "C", "Eigen Value Cutoff", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Convergence", "C", "Convergence", GH_ParamAccess.item, 1e-09);
+            pManager.AddNumberParameter("Eigen Value Cutoff", "C", "Eigen Value Cutoff. Can not be negative.", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Convergence", "C", "Convergence. Has to be greater than 0.", GH_ParamAccess.item, 1e-09);
             pManager.AddBooleanParameter("Allow Eigen Shift", "S", "Allow Eigen Shift", GH_ParamAccess.item, false);
 
             // Only the initial case and the loads may be left unwired; the solver settings carry
@@ -52,7 +54,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
-            // Nothing is built, output or allocated unless a name arrives.
+            // Nothing is built, output or allocated unless a name arrives and the other inputs
+            // pass the checks below.
             if (DA.GetData(0, ref name))
             {
                 GH_AnalysisCase ghlc = null;
@@ -62,11 +65,15 @@
                 double shift = 0, cutoff = 0, convergence = 1e-09;
                 bool edit = false;
                 SAPLoadCase lc = null;
-                // This is an explicit cast, so goo holding any other type throws
-                // InvalidCastException; with nothing wired, lc stays null and is passed on as
-                // null.
+                List<string> problems = new List<string>();
+                // With nothing wired, lc stays null and is passed on as null. Goo holding any
+                // other type is reported, so that it is not mistaken for an unwired input.
                 if (DA.GetData(1, ref ghlc))
-                    lc = (SAPLoadCase)ghlc.Value;
+                {
+                    lc = ghlc.Value as SAPLoadCase;
+                    if (lc == null && ghlc.Value != null)
+                        problems.Add("Initial Load Case is a " + ghlc.Value.GetType().Name + ", which can not be used as a load case.");
+                }
                 List<GH_ModalAppliedLoad> loads = new List<GH_ModalAppliedLoad>();
                 List<SAPModalCaseAppliedLoad> aLoads = new List<SAPModalCaseAppliedLoad>();
                 // With no loads wired, GetDataList returns false and aLoads stays an empty list,
@@ -83,6 +90,16 @@
                 DA.GetData(7, ref convergence);
                 DA.GetData(8, ref edit);
 
+                // All problems are shown together. The name tells the cases apart when a list of
+                // names is wired.
+                addSettingProblems(problems, modes, minModes, shift, cutoff, convergence);
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Modal case \"" + name + "\": " + problem);
+                    return;
+                }
+
                 // The constructor arguments follow input order 0 to 8, except that the initial
                 // case and the loads come last.
                 SAPLoadCaseModalEigen ls = new SAPLoadCaseModalEigen(name, modes, minModes, shift, cutoff, convergence, edit, lc, aLoads);
@@ -93,6 +110,37 @@
                 mExistData.Add(ls.ID);
 
             }
+        }
+
+        /// <summary>
+        /// Adds one message to problems for each eigen solver setting that can not be used. The
+        /// shift may have any sign, so it only has to be finite.
+        /// </summary>
+        private static void addSettingProblems(List<string> problems, int modes, int minModes, double shift, double cutoff, double convergence)
+        {
+            if (minModes < 1)
+                problems.Add("Min Modes is " + minModes + " but has to be at least 1.");
+
+            // A maximum below 1 is wrong by itself, so it is not compared with the minimum too.
+            if (modes < 1)
+                problems.Add("Max Modes is " + modes + " but has to be at least 1.");
+            else if (modes < minModes)
+                problems.Add("Max Modes is " + modes + ", below the Min Modes of " + minModes + ".");
+
+            if (!isFiniteNumber(shift))
+                problems.Add("Eigen Value Shift is " + shift + " but has to be a finite number.");
+            if (!isFiniteNumber(cutoff) || cutoff < 0)
+                problems.Add("Eigen Value Cutoff is " + cutoff + " but has to be 0 or a positive number.");
+            if (!isFiniteNumber(convergence) || convergence <= 0)
+                problems.Add("Convergence is " + convergence + " but has to be greater than 0.");
+        }
+
+        /// <summary>
+        /// NaN passes every "is it too small" comparison, so it has to be tested for by itself.
+        /// </summary>
+        private static bool isFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
